The bookmark tests check only where a bookmark opens. Nothing checks where it closes, so a bookmark that covers too few or too many characters passes, and so does a removal that takes the marked word away with the bookmark. For plain (non-compound) documents, the existing insert, two-bookmark and bookmarked-before tests should also check which text is covered, and the simple removal test should check that the word survives. Please also add cases for a bookmark running to the end of the text and for two bookmarks inside one word. No existing check should be weakened.

The weakness lies in what the assertions look at. InsertsBookmarks finds the bookmark El2a1O in the copy and compares its FcBegin with 38 + 14 + 18 + 6. That pins the opening end and nothing else. The World array describes two things, an opening six characters in and a span of five characters, and the second half of that description never reaches an assertion.

With World the present numbers are simple. FcBegin is expected to be 76. If the closing codes land after "worl" instead of after "world", the opening position is still 76, the bookmark is still found by name, and the test passes. The same holds if they land after the full stop. For a feature whose purpose is to mark a term, covering the wrong letters is as bad as starting at the wrong letter.

The two-bookmark test looks as though it covers this, because the second position adds 26 + 5 + 26 + 1 to the first. It covers only the sum. The first bookmark opens at 102 and the second at 160, and those 58 bytes are the same whether the first closing codes stand after "Hell" or after "Hello". So a misplaced end slips through there as well, and the end of the second bookmark has no check at all.

The most direct remedy is to look at the bytes of the copy. The comment in the two-bookmark test says that 26 bytes of codes stand at each end of a marked word, and the expected positions show that FcBegin is where the opening codes start. The covered text therefore begins 26 bytes after FcBegin, and whatever follows the bookmark begins 26 bytes after the covered text ends. I put that in one helper, AssertCovers, which takes the copy, the bookmark name, the covered text and the text expected right after the closing codes.

For World this gives concrete places. The opening codes occupy 76 to 101, "world" stands at 102 to 106, the closing codes at 107 to 132, and the full stop at 133. If the end is one character early, the five bytes from 102 are "worl" and the first byte of a code, so the comparison fails. If it is one character late, the word compares equal, but the byte at 133 is then the last byte of the closing codes and not the full stop. Checking both the text and what follows it is what catches errors in either direction.

I consider looking up the closing name or asking DocBookmark for an end position. The lines I am working with only ever use the opening name and FcBegin, so I would be guessing at what else the class offers, and the test would then trust the same reader for both ends. Reading the raw bytes is independent of that reader apart from the starting position. It does assume that FcBegin counts from the start of the file in a plain document, which the expected values strongly suggest but which the first run has to confirm.

Spaces need some care. I am not sure that the format stores a space as an ASCII space, so no expected text should contain one. Letters and the full stop are probably stored as plain ASCII. Where a space or the end of the text follows a bookmark, the helper accepts an empty string for the following text. For "Hello" in the two-bookmark test little is lost by that, because the second FcBegin already fixes how far the first bookmark's codes and the space reach.

The number 26 now matters in more than one place, so it becomes the constant Codes, and the existing sum in the two-bookmark test uses it. Its value stays the same and the expected position is still 160. I leave 38, 14 and 18 as they are, since the meaning of 14 and 18 is already explained by a comment in InsertsBookmarks and none of the three plays a part in finding the covered text.

Two more cases belong with this. The first marks "world." with six characters, so the closing codes come after the last character of the text, a typical place for an off-by-one error. It opens at 76 and its text stands at 102 to 107. The second marks "H" and "ll" within "Hello", leaving one letter between them. The first opens at 102 with "H" at 128 and "e" at 155; the second opens at 156 with "ll" at 182 and "o" at 210. No space is involved there, so both ends of both bookmarks can be checked in full.

Removal has its own gap. RemovesBookmarks asserts that the bookmark can no longer be found and that the copy is still recognised as a WordPerfect document. Both would hold if the marked word were deleted along with its codes. I add a check that "world" is still in the file, and the end-of-text case does the same for "world.". I do not require the text on either side of the old codes to be joined up again, because the codes at each end may include something other than the bookmark, and whether removal takes that out too is a separate question.

The test that bookmarks an already bookmarked document gains the most from AssertCovers. Today it checks only that the position is 76 again, which says nothing about codes from the first run left inside or after the word. If such leftovers exist, "world" is not at 102 or the full stop is not at 133, and the test fails. I expect it to hold, since the comment there says the second run strips the bookmarks, but this is the assertion I watch first when running the suite.

Nothing outside the tests has to change. File.ReadAllBytes and Encoding.ASCII come from the standard library, so the only extra import is System.Text. The copy can be read while the handle exists, because the bookmarked-before test already copies that same file after an insertion. Every present assertion keeps its expected value, and the checks only become stricter.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Minerex.West.FileConverter.WordPerfectConverter;
 using Minerex.West.Welvolia.Configuration;
 using Xunit;
@@ -23,6 +24,27 @@
 
         // "world": 6 characters into paragraph 0, 5 long; the flag name 0 means no flag character
         static readonly string[] World = { "El2a1O 0 6 0 0 0 0", "El2a1C 0 5 0 0 0 0" };
+
+        // bytes of codes at each end of a bookmarked text
+        const int Codes = 26;
+
+        // the bytes of a flat file as ASCII; codes come out as other characters
+        static string Letters(string copy)
+        {
+            return Encoding.ASCII.GetString(File.ReadAllBytes(copy));
+        }
+
+        // the bookmark of a flat file holds exactly text, and next follows its closing codes;
+        // next is empty where a space or the end of the text follows
+        static void AssertCovers(string copy, string name, string text, string next)
+        {
+            DocBookmark bkm = Read(copy, name);
+            Assert.NotNull((object)bkm);
+            byte[] bytes = File.ReadAllBytes(copy);
+            int start = (int)bkm.FcBegin + Codes;
+            Assert.Equal(text, Encoding.ASCII.GetString(bytes, start, text.Length));
+            Assert.Equal(next, Encoding.ASCII.GetString(bytes, start + text.Length + Codes, next.Length));
+        }
 
         // streams: null for a flat file, else the compound file's other streams
         static WordPerfectHandle Insert(string dir, string[] streams, out int n, params string[] bkm)
@@ -52,6 +74,37 @@
             DocBookmark bkm = Read(Path.Combine(dir, "sample.$~_"), "El2a1O");
             Assert.NotNull((object)bkm);
             Assert.Equal(38 + 14 + 18 + 6, bkm.FcBegin);
+            AssertCovers(Path.Combine(dir, "sample.$~_"), "El2a1O", "world", ".");
+        }
+
+        [Fact]
+        public void InsertsAndRemovesABookmarkAtTheEndOfTheText()
+        {
+            // "world.": the closing codes come after the last character of the text
+            string dir = ConvertTests.Dir("text-end");
+            int n;
+            WordPerfectHandle h = Insert(dir, null, out n, "El2a1O 0 6 0 0 0 0", "El2a1C 0 6 0 0 0 0");
+            Assert.Equal(1, n);
+            string copy = Path.Combine(dir, "sample.$~_");
+            Assert.Equal(38 + 14 + 18 + 6, Read(copy, "El2a1O").FcBegin);
+            AssertCovers(copy, "El2a1O", "world.", "");
+            h.RemoveBookmarks(dir);
+            Assert.Null((object)Read(copy, "El2a1O"));
+            Assert.Contains("world.", Letters(copy));
+        }
+
+        [Fact]
+        public void InsertsTwoBookmarksInsideAWord()
+        {
+            // "H" and "ll" of "Hello", with the "e" between them
+            string dir = ConvertTests.Dir("in-word");
+            int n;
+            Insert(dir, null, out n, "El2a1O 0 0 0 0 0 0", "El2a1C 0 1 0 0 0 0", "El2a2O 0 1 0 0 0 0", "El2a2C 0 2 0 0 0 0");
+            string copy = Path.Combine(dir, "sample.$~_");
+            Assert.Equal(38 + 2 * (14 + 18), Read(copy, "El2a1O").FcBegin);
+            AssertCovers(copy, "El2a1O", "H", "e");
+            Assert.Equal(38 + 2 * (14 + 18) + Codes + 1 + Codes + 1, Read(copy, "El2a2O").FcBegin);
+            AssertCovers(copy, "El2a2O", "ll", "o");
         }
 
         [Fact]
@@ -62,6 +115,8 @@
             Insert(dir, null, out n, World).RemoveBookmarks(dir);
             Assert.Null((object)Read(Path.Combine(dir, "sample.$~_"), "El2a1O"));
             Assert.True(Util.IsWordPerfectDocument(Path.Combine(dir, "sample.$~_")));
+            // only the bookmark goes, not the word it marked
+            Assert.Contains("world", Letters(Path.Combine(dir, "sample.$~_")));
         }
 
         [Fact]
@@ -74,7 +129,9 @@
             string copy = Path.Combine(dir, "sample.$~_");
             Assert.Equal(38 + 2 * (14 + 18), Read(copy, "El2a1O").FcBegin);
             // "world" follows "Hello" with 26 bytes of codes at each of its ends, and the space
-            Assert.Equal(38 + 2 * (14 + 18) + 26 + 5 + 26 + 1, Read(copy, "El2a2O").FcBegin);
+            Assert.Equal(38 + 2 * (14 + 18) + Codes + 5 + Codes + 1, Read(copy, "El2a2O").FcBegin);
+            AssertCovers(copy, "El2a1O", "Hello", "");
+            AssertCovers(copy, "El2a2O", "world", ".");
             h.RemoveBookmarks(dir);
             Assert.Null((object)Read(copy, "El2a1O"));
             Assert.Null((object)Read(copy, "El2a2O"));
@@ -93,6 +150,8 @@
             h.ConvertToSgm(Path.Combine(dir, "marked.sgm"));
             h.InsertBookmarks(Path.Combine(dir, "marked.sgm"), Path.Combine(dir, "sample.bkm"), Path.Combine(dir, "results.xml"), ref n);
             Assert.Equal(38 + 14 + 18 + 6, Read(Path.Combine(dir, "marked.$~_"), "El2a1O").FcBegin);
+            // no codes of the first run are left in the word or after it
+            AssertCovers(Path.Combine(dir, "marked.$~_"), "El2a1O", "world", ".");
         }
 
         [Fact]
